The flight replay screen only plays a recording from wherever the slider is left through to the end, and starting it again after that goes back to the very beginning. Someone studying one manoeuvre has to find it again with the slider every time. Let the user mark where a section begins and ends at the current position, have playback repeat that section until it is paused or the marks are cleared, and show the section on the progress bar. A newer mark wins over a conflicting older one. Each replay opens without marks. Screens without the new controls behave as today.

The replay screen offers two ways to control playback: the progress slider seeks and the toggle plays or pauses. That is enough to watch a flight once, but not to study a part of it. When the recorder reaches progress 1 and the user switches play on again, OnPlayToggleChanged rewinds with SetProgress(0f), so every repeat begins with the take-off, however late in the flight the interesting moment is.

The cause is that the view has no notion of a range. The bounds of playback exist only as literals: 1f in the toggle handler and in Update as the point where it counts as finished, and 0f in the toggle handler as the point to return to. If those two become state, with 0 and 1 as their resting values, the existing rule turns into a general one and the present behaviour is simply the case where nobody has marked anything.

So I keep _sectionStart and _sectionEnd as progress values and derive HasSection from them: it is true once the start is above 0 or the end is below 1. I prefer this to a separate flag, because a flag could disagree with the bounds. It does mean that marking the start at exactly 0 while the end is still 1 gives no section, which is fair, since that range is the whole flight and the whole flight plays once, as it does now.

The repeat itself could live in the recorder, with a range passed to Play. I keep it in the view instead. The view already reads PlayProgress and IsPlaying every frame, and already rewinds and resumes in the toggle handler using SetProgress followed by ResumePlay. The repeat needs precisely that pair of calls, so nothing new is asked of the recorder and its other users, if it has any, are not affected.

In Update the check goes ahead of the line that copies progress to the slider. When a section exists, the user is not holding the slider, play is wanted and PlayProgress has reached the end of the section, the view seeks to the start and resumes. Because the copy follows in the same pass, the slider should show the new position in that frame rather than one frame late. I compare with >= because progress moves in steps and will rarely land on the mark itself.

Take a section from 0.25 to 0.6. Today, a user who drags to 0.25 with the toggle on gets playback through 0.6 and on to 1, and switching play on after that calls SetProgress(0f). With the section marked, a frame that reads 0.603 satisfies 0.603 >= 0.6, so the recorder is sent to 0.25 and resumed. If the user pauses at 0.4 and plays again, 0.4 is below 0.6 and playback simply continues from there.

A section whose end is left at 1 deserves a thought, because there the recorder probably stops by itself before the view gets to look. For that reason the repeat condition does not ask for IsPlaying; it asks whether play is wanted, meaning the toggle is on or there is no toggle. The toggle handler already restarts a finished recording by seeking and then resuming, so the same sequence should serve here. That a recorder which has run out accepts it from Update as well is something I still want to check in the running scene.

Whether play is wanted is now asked in two places, so I give it a small property, PlayWanted, and let OnDragEnd use it too. The rule that a missing toggle counts as play moves there with its comment. A paused replay never jumps: with the toggle off the repeat condition is false, so the user can drag anywhere, including past the end of the section, and look at the picture.

Releasing the slider past the end while play is on needs a decision. Resuming at 0.8 with a section ending at 0.6 would only play until the next Update notices, so OnDragEnd seeks to the section start first. I guard that with HasSection on purpose. Without a section, releasing at 1 today just calls ResumePlay, and an unguarded check would turn that into a restart from 0. Moving the end mark later therefore means pausing first, dragging, and marking; that seems an acceptable price for a predictable repeat.

Conflicting marks have to resolve somehow. With the end at 0.6, pausing at 0.7 and marking the start gives 0.6 - 0.7, which is below the minimum length, so the end returns to 1 and the section becomes 0.7 to 1. Marking an end before the start sends the start back to 0 in the same way. The alternative, swapping the two, would give the user a section that neither click asked for. Letting the newest mark win is easier to predict.

There is also a lower limit on length, 0.01 of the recording. A section with no length would seek on every frame and never show movement. Marking the start at progress 1 therefore yields 0.99, and marking the end at 0 yields 0.01. On a very short recording one hundredth may be less than a frame, in which case the picture merely stands still until the marks are cleared; I do not think that justifies tying the limit to the frame count.

Marks belong to one recording, so OpenReplay clears them alongside the slider and the toggle, before Play is called. Clearing during playback leaves the recorder alone: the section is gone, the repeat condition turns false, and the flight plays on past the old end.

The controls are three optional buttons and an optional RectTransform for the highlight, each checked for null as the existing references are. The one known place that builds this view in code adds the component to an object and assigns it to the examination view; it will have none of the new references, no section can ever be marked, and the bounds stay at 0 and 1. The highlight is positioned through its horizontal anchors, so it follows the width of its parent without any layout arithmetic, and it assumes a bar that runs from left to right.

A test should pin down the repeat at 0.25 to 0.6, both conflict cases, a release past the end with play on and off, and the return to an unmarked state when another record is opened. It should also hold on to the unmarked case: at progress 1, switching play on still seeks to 0, and releasing the slider at 1 still only resumes. That last one is the easiest to break by accident, since the rewind checks in the two handlers look alike and differ only in the HasSection guard.

@@ -5,6 +5,11 @@
  * recorder's progress back to the slider without firing its listener, and _isDragging halts that
  * copy while the user holds the slider, so the two don't compete. OnBackClick stops playback and
  * brings the examination view back.
+ *
+ * The user can also mark a section of the flight at the current position. While a section is
+ * marked and play is on, playback returns to the section start each time it reaches the section
+ * end. Without marks the section is the whole flight, which plays once. The marks are dropped
+ * whenever a replay is opened.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// 飞行数据库回放界面
-    /// 进度拉条 + 播放/暂停开关 + 返回
+    /// 进度拉条 + 播放/暂停开关 + 片段重复 + 返回
     /// </summary>
     public class UIFlightReplayView : MonoBehaviour
     {
@@ -31,6 +36,22 @@
         [Tooltip("回放期间需要隐藏的考核界面（点返回后恢复显示）")]
         public EVRENOExaminationView examinationView;
 
+        [Header("片段重复（可选）")]
+        [Tooltip("片段起点按钮：把当前进度设为片段起点")]
+        public Button sectionStartBtn;
+        [Tooltip("片段终点按钮：把当前进度设为片段终点")]
+        public Button sectionEndBtn;
+        [Tooltip("清除片段按钮：取消片段，恢复完整回放")]
+        public Button sectionClearBtn;
+        [Tooltip("片段高亮条：放在与拉条等宽的父物体下，按从左到右显示片段范围")]
+        public RectTransform sectionHighlight;
+
+        /// <summary>
+        /// Shortest section, as a share of the whole flight. Anything shorter would only seek on
+        /// every frame and never show movement.
+        /// </summary>
+        private const float MinSectionLength = 0.01f;
+
         /// <summary>
         /// Taken from the examination controller on the first OpenReplay; until then it is null,
         /// and the handlers and Update do nothing.
@@ -41,6 +62,24 @@
         /// </summary>
         private bool _isDragging;
         private bool _initialized;
+        /// <summary>
+        /// Progress (0~1) that playback returns to; 0 when no start is marked.
+        /// </summary>
+        private float _sectionStart = 0f;
+        /// <summary>
+        /// Progress (0~1) at which playback counts as finished; 1 when no end is marked.
+        /// </summary>
+        private float _sectionEnd = 1f;
+
+        /// <summary>
+        /// 是否标记了片段（范围等于整条记录时视为没有片段）
+        /// </summary>
+        private bool HasSection => _sectionStart > 0f || _sectionEnd < 1f;
+
+        /// <summary>
+        /// 用户是否希望播放。A missing toggle is treated as play.
+        /// </summary>
+        private bool PlayWanted => playToggle == null || playToggle.isOn;
 
         /// <summary>
         /// 确保事件监听只绑定一次（覆盖"对象不激活导致 Start 不执行"的情况）
@@ -68,6 +107,21 @@
                 playToggle.onValueChanged.RemoveAllListeners();
                 playToggle.onValueChanged.AddListener(OnPlayToggleChanged);
             }
+            if (sectionStartBtn != null)
+            {
+                sectionStartBtn.onClick.RemoveAllListeners();
+                sectionStartBtn.onClick.AddListener(OnSectionStartClick);
+            }
+            if (sectionEndBtn != null)
+            {
+                sectionEndBtn.onClick.RemoveAllListeners();
+                sectionEndBtn.onClick.AddListener(OnSectionEndClick);
+            }
+            if (sectionClearBtn != null)
+            {
+                sectionClearBtn.onClick.RemoveAllListeners();
+                sectionClearBtn.onClick.AddListener(ClearSection);
+            }
         }
 
         /// <summary>
@@ -106,9 +160,14 @@
             if (_recorder == null) return;
 
             // 跳转完成后，如果开关是开的就继续播放，否则保持暂停
-            if (playToggle == null || playToggle.isOn)
-            {
-                // A missing toggle is treated as play.
+            if (PlayWanted)
+            {
+                // Released past the end of a marked section: go on from the section start. Without
+                // a section, a release at the end only resumes and does not restart the flight.
+                if (HasSection && _recorder.PlayProgress >= _sectionEnd)
+                {
+                    _recorder.SetProgress(_sectionStart);
+                }
                 _recorder.ResumePlay();
             }
         }
@@ -152,6 +211,8 @@
             // 重置进度条和开关
             if (progressSlider != null) progressSlider.SetValueWithoutNotify(0f);
             if (playToggle != null) playToggle.SetIsOnWithoutNotify(true); // 默认播放
+            // 片段标记只属于上一条记录，打开新回放时清除
+            ClearSection();
             _isDragging = false;
 
             _recorder.Play(record);
@@ -180,6 +241,69 @@
         }
 
         /// <summary>
+        /// 把当前进度设为片段起点
+        /// </summary>
+        private void OnSectionStartClick()
+        {
+            if (_recorder == null) return;
+
+            // Held back from the very end, so that the section keeps its minimum length.
+            _sectionStart = Mathf.Min(_recorder.PlayProgress, 1f - MinSectionLength);
+
+            // 新起点越过（或贴近）原终点：以新标记为准，终点退回记录末尾
+            if (_sectionEnd - _sectionStart < MinSectionLength)
+            {
+                _sectionEnd = 1f;
+            }
+            RefreshSectionView();
+        }
+
+        /// <summary>
+        /// 把当前进度设为片段终点
+        /// </summary>
+        private void OnSectionEndClick()
+        {
+            if (_recorder == null) return;
+
+            // If play is on, Update sees the end reached and starts the first repeat.
+            _sectionEnd = Mathf.Max(_recorder.PlayProgress, MinSectionLength);
+
+            // 新终点早于（或贴近）原起点：以新标记为准，起点退回记录开头
+            if (_sectionEnd - _sectionStart < MinSectionLength)
+            {
+                _sectionStart = 0f;
+            }
+            RefreshSectionView();
+        }
+
+        /// <summary>
+        /// 清除片段，恢复为完整回放（不影响当前播放进度）
+        /// </summary>
+        private void ClearSection()
+        {
+            _sectionStart = 0f;
+            _sectionEnd = 1f;
+            RefreshSectionView();
+        }
+
+        /// <summary>
+        /// 根据片段范围刷新高亮条和清除按钮
+        /// </summary>
+        private void RefreshSectionView()
+        {
+            if (sectionClearBtn != null) sectionClearBtn.interactable = HasSection;
+            if (sectionHighlight == null) return;
+
+            // The horizontal anchors carry the range, so the highlight follows the parent's width.
+            // The vertical layout stays as set in the scene.
+            sectionHighlight.anchorMin = new Vector2(_sectionStart, sectionHighlight.anchorMin.y);
+            sectionHighlight.anchorMax = new Vector2(_sectionEnd, sectionHighlight.anchorMax.y);
+            sectionHighlight.offsetMin = new Vector2(0f, sectionHighlight.offsetMin.y);
+            sectionHighlight.offsetMax = new Vector2(0f, sectionHighlight.offsetMax.y);
+            sectionHighlight.gameObject.SetActive(HasSection);
+        }
+
+        /// <summary>
         /// 拉条值变化
         /// </summary>
         private void OnProgressChanged(float value)
@@ -199,14 +323,14 @@
         {
             if (_recorder == null) return;
 
-            // At the end (progress 1), switching play on rewinds to 0 first, so the toggle also
-            // restarts playback.
+            // At or past the section end, switching play on rewinds to the section start first, so
+            // the toggle also restarts playback. Without marks these are progress 1 and 0.
             if (isOn)
             {
-                // 如果已经播完（进度到 1），从头播放
-                if (_recorder.PlayProgress >= 1f)
+                // 如果已经播完（到达片段终点），从片段起点播放
+                if (_recorder.PlayProgress >= _sectionEnd)
                 {
-                    _recorder.SetProgress(0f);
+                    _recorder.SetProgress(_sectionStart);
                 }
                 _recorder.ResumePlay();
             }
@@ -219,6 +343,16 @@
         private void Update()
         {
             if (_recorder == null) return;
+
+            // 片段重复：到达片段终点后回到起点继续播放
+            // IsPlaying is not checked, because a section that ends at progress 1 is reached when
+            // the recorder has already stopped. This runs before the slider is refreshed, so the
+            // slider shows the new position at once.
+            if (HasSection && PlayWanted && !_isDragging && _recorder.PlayProgress >= _sectionEnd)
+            {
+                _recorder.SetProgress(_sectionStart);
+                _recorder.ResumePlay();
+            }
 
             // 播放中才刷新拉条，拖拽/暂停时不刷新（否则会闪烁或抢走拖拽）
             if (_recorder.IsPlaying && progressSlider != null && !_isDragging)
